Stamping onto a PDF handles a page number past the end by queuing the exception procedure, but several other bad inputs are not handled. A page number of 0 or below, for example from rounding 0.4, gets past the page check and fails inside iText. A text position that leaves the column with no room on the page still rewrites the PDF with nothing visible. An image request with no link, or with a width or height of 0, either throws or stores an invisible image. All of these should queue the exception procedure and leave the stored PDF untouched.

The text branch of modifyPDFItems opens the stored PDF and guards the stamping with a single test, `reader.NumberOfPages >= pageNumber`. When that test fails, no stamper is created and `ms` stays empty. The `else` queues `exceptionId` through `CoreCtrl.queueProcedureLines2`, and the `PdfBt.Length > 0` check afterwards leaves the stored bytes alone. That is a good pattern for bad input. The trouble is that the test is one-sided and that it is the only one.

The lower bound is missing. `pageNumber` starts at 1, but with selector 51 it comes from `Convert.ToInt32(double7)`, which rounds, so 0.4 becomes 0. With 651 it comes straight from a variable's IntegerValue, which can hold 0 or a negative number. For a three-page document and page 0, `3 >= 0` is true, so the code goes on to `reader.GetPageSize(0)`. iText numbers pages from 1, so that call probably fails with an exception and never reaches the exception branch. The same value past the other end, page 4, is handled cleanly. That asymmetry is the clearest defect here.

The second gap is the position. The comment above `SetSimpleColumn` says positions are percentages, with Y measured from the top. For left and centre alignment the column runs from `pageSize.Width * X / 100` to `pageSize.Width`, and for right alignment (`globalPDF_BaseFontAlignment == 2`) it runs from that x to 0. The top edge is `pageSize.Height - pageSize.Height * Y / 100` and the bottom is 0. Take a 612 by 792 page with left alignment and X at 100. The column is 612 to 612, so it has no width. `ct.Go()` places nothing, but the stamper still writes a full copy into `ms`. The stored PDF is then replaced by an unchanged-looking document and no exception is queued. Right alignment with X at 0 gives the same result from the other side. Y at 100 puts the top on the bottom. Negative values, or values above 100, put the column partly or wholly off the page. A NaN, which `Convert.ToSingle` happily passes through from a variable, makes the coordinate computed from it NaN.

The image branch has its own gaps. Its comment admits that for any `integer6` other than 51 the link stays null and `DownloadData` throws. An empty string3 fails the same way. The width and height start at 0 and keep that value when their selector is neither 641 nor 51. `pdfFromStreamToByteArray` then calls `ScaleAbsolute(0, 0)`, and the result is a PDF stored back with an image nobody can see. A download that returns zero bytes leaves `Image.GetInstance` with nothing to read, and it probably fails on it.

What I want is one rule across both branches: input that cannot produce a visible stamp queues the exception procedure, and the stored PDF stays as it was. The text branch already has the right shape for this. Its condition needs to cover the lower page bound and the column geometry, and the existing `else` and length check do the rest. In the image branch, which has no such structure, the same outcome comes from queuing the exception and returning early. Nothing follows that branch in the method, so returning skips exactly the write-back.

I could clamp positions into range instead of rejecting them. That would move text somewhere the author never asked for and hide the mistake. The method already signals bad placement through `exceptionId` for a page past the end, so rejecting keeps the behaviour consistent.

I also considered putting the checks inside `pdfFromStreamToByteArray`. It is public, though, and it is called directly with plain values such as 10, 20, 30, 40 to stamp an image. It has no `exceptionId` to queue, and throwing from it would add a new failure mode to a helper that works today. So the helper stays exactly as it is, and the validation lives in `modifyPDFItems`, which owns the exception procedure.

For the text column the bounds follow from the geometry above. Y must be at least 0 and below 100. For left and centre alignment X must be at least 0 and below 100, so the column from x to the right edge has width. For right alignment X must be above 0 and at most 100, so the column from 0 to x has width. I compare against `Element.ALIGN_RIGHT`, which is the value 2 the stamping code tests. Written as plain `>=` and `<` comparisons, the checks turn NaN away without a separate test, because NaN fails every comparison.

I keep these checks in small private static helpers next to the other private statics at the bottom of the class. The page check is `pageNumber >= 1 && pageNumber <= numberOfPages`. The text-column check takes X, Y and the alignment. The image check takes the link and the size and requires a link that is not blank, plus a width and a height above 0. The page and position checks run inside the existing `using` for the reader, because the page bound needs `NumberOfPages`. Both feed the same `if`, so there is still a single exception path.

In the image branch, the link and size check runs before anything is downloaded, so an invalid request costs no network call. I move the `WebClient` construction below it for the same reason. The zero-length check runs after the bytes are copied into `imageStream`, just before `pdfFromStreamToByteArray` is called. I leave link formats alone. A relative or file path may be accepted today, and refusing it would be a separate decision. Download failures from the network also stay as they are, because they are not about the input values.

There is one more edge I deliberately leave alone. The lookup of `_PdfBt` dereferences `FirstOrDefault` directly, so a missing PDF variable still throws before either branch. Changing that would touch the `countStuff == 0` creation path, and that is not part of this task.

Several comments become false or incomplete and need mending. These are the file header, the note about defaults at the top of the method, the rounding note for page 51 (it now also gives 0.4 as an example), the comment above the text branch's `if`, and the image branch comment that promises `DownloadData` throws on a null link. Callers will notice three changes. Page 0 or below now queues the exception instead of throwing. A text position whose column has no room now queues the exception instead of rewriting the PDF. An image with a missing link, a size that is not positive, or an empty download now queues the exception instead of throwing or storing an invisible image. Valid input stamps exactly as before, and `pdfFromStreamToByteArray` and `modifyPDFTextFont` are untouched.

Here are concrete before-and-after cases. Page 0 on a three-page PDF currently gets through the page test and fails in `GetPageSize`. After the change, `IsPageInRange(0, 3)` is false, the exception is queued, and `ms` stays empty, so the stored bytes are kept. X 10 and Y 25 with left alignment still give x 61.2 and a top of 594 on a 612 by 792 page, exactly as now. X 100 with left alignment is rejected, while X 100 with right alignment is accepted and spans 0 to 612. For an image with selector 51 and size 50 by 30 at 100, 200, nothing changes. The same request with the width selector unset no longer writes a zero-size image.

A test should pin the page bounds 0, 1, the last page and one past the last page. It should check X at 0 and 100 under both left and right alignment, and Y at 0 and 100. For the image branch it should cover a blank link and a zero width, and assert in each case that the stored `PDFStream` is unchanged. The existing direct call to `pdfFromStreamToByteArray` should keep producing a stamped PDF.

@@ -6,7 +6,10 @@
  * bytes of a type-8 variable, draws on them and writes the new bytes back to every matching
  * variable. modifyPDFTextFont sets the shared globalPDF_BaseFontAlignment and
  * globalPDF_BaseFontSize fields that the text path reads, so it must run first for those settings
- * to apply; the text path also uses globalPDF_BaseFont when it is set. ConvertFont2BaseFont and
+ * to apply; the text path also uses globalPDF_BaseFont when it is set. A page number below 1 or
+ * past the last page, a text position that leaves the column no room on the page, or an image
+ * request without a link, without a positive width and height or without downloaded data queues
+ * the exception procedure and leaves the stored PDF unchanged. ConvertFont2BaseFont and
  * ConvertFontStyle turn a System.Drawing font into an iText BaseFont.
  */
 using Folio.SharedDataStructure;
@@ -34,7 +37,8 @@
             
             // _PdfBt stays null until the PDF variable is read. Position, size and page start at
             // 0, 0, 0, 0 and 1, and keep those values when their selector matches neither of its
-            // codes.
+            // codes. A width or height left at 0 is rejected by the image path, which then queues
+            // the exception procedure instead of stamping an invisible image.
             byte[] _PdfBt = null ;
             float _legacyPosX = 0;
             float _legacyPosY = 0;
@@ -92,7 +96,9 @@
 
                 // The page number uses its own codes. With 651 it matches a CommandID 7004 line
                 // and reads the IntegerValue of a type-1 variable. With 51, Convert.ToInt32 rounds
-                // double7 to the nearest whole number, so 2.6 gives page 3.
+                // double7 to the nearest whole number, so 2.6 gives page 3 and 0.4 gives page 0.
+                // The page is checked against the PDF where it is used, and a result below 1 is
+                // treated there like a page past the end.
                 if (integer7 == 651)
                 {
                     string VariableName_7005 = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == 7004 && x.ObjectID == double7).objectNameResolved;
@@ -149,10 +155,11 @@
 						
 
 
-						// When the page does not exist, no stamper is created, ms stays empty and
-						// the exception procedure is queued instead. The length check below then
-						// leaves the stored PDF unchanged.
-						if (reader.NumberOfPages >= pageNumber)
+						// When the page does not exist (below 1 or past the last page) or the text
+						// column would have no room on the page, no stamper is created, ms stays
+						// empty and the exception procedure is queued instead. The length check
+						// below then leaves the stored PDF unchanged.
+						if (IsPageInRange(pageNumber, reader.NumberOfPages) && IsTextColumnOnPage(_legacyPosX, _legacyPosY, globalPDF_BaseFontAlignment))
                         {
 							iTextSharp.text.Rectangle pageSize = reader.GetPageSize(pageNumber);
 
@@ -226,17 +233,25 @@
                 else if (CommandID == 9007)
                 {
                     // The image is downloaded from string3 when integer6 is 51. For any other
-                    // value the link stays null and DownloadData throws.
+                    // value the link stays null. A missing or blank link, or a width or height
+                    // that is not positive, cannot give a visible image, so the exception
+                    // procedure is queued and the stored PDF is left as it is before anything
+                    // is downloaded.
+                    string _imageLink = null;
+
+
+                    if (integer6 == 51)
+                    {
+                        _imageLink = string3;
+                    }
+
+                    if (!IsImageRequestValid(_imageLink, _legacyWidth, _legacyHeight))
+                    {
+                        CoreCtrl.queueProcedureLines2(exceptionId, 0, 0);
+                        return;
+                    }
+
                     WebClient webClient = new WebClient();
-
-
-                    string _imageLink = null;
-
-
-                    if (integer6 == 51)
-                    {
-                        _imageLink = string3;
-                    }
                     MemoryStream ms2 = new MemoryStream(webClient.DownloadData(_imageLink));
 
 
@@ -247,6 +262,15 @@
                     {
                         ms2.CopyTo(ms2b);
                         imageStream = ms2b.ToArray();
+                    }
+
+                    // An empty download has nothing to stamp and the image reader would probably
+                    // fail on it, so it is handled like an invalid request and the stored PDF is
+                    // left as it is.
+                    if (imageStream.Length == 0)
+                    {
+                        CoreCtrl.queueProcedureLines2(exceptionId, 0, 0);
+                        return;
                     }
 
                     // Unlike the text path, these values are passed on unchanged and used as
@@ -448,6 +472,53 @@
 
 
         /// <summary>
+        /// Tells whether pageNumber names an existing page. iText numbers pages from 1, so 0 and
+        /// negative numbers are out of range just like numbers past numberOfPages.
+        /// </summary>
+        private static bool IsPageInRange(int pageNumber, int numberOfPages)
+        {
+            return pageNumber >= 1 && pageNumber <= numberOfPages;
+        }
+
+        /// <summary>
+        /// Tells whether a text column placed at the given percentages has room on the page. Y
+        /// must be at least 0 and below 100, since 100 puts the top edge on the bottom edge. X must
+        /// be at least 0 and below 100 for left and centre alignment, where the column runs from x
+        /// to the right edge, and above 0 and at most 100 for right alignment, where it runs from
+        /// the left edge to x. NaN fails every comparison and is rejected.
+        /// </summary>
+        private static bool IsTextColumnOnPage(float posXPercent, float posYPercent, int alignment)
+        {
+            bool xOnPage;
+            if (alignment == Element.ALIGN_RIGHT)
+            {
+                xOnPage = posXPercent > 0 && posXPercent <= 100;
+            }
+            else
+            {
+                xOnPage = posXPercent >= 0 && posXPercent < 100;
+            }
+
+            bool yOnPage = posYPercent >= 0 && posYPercent < 100;
+
+            return xOnPage && yOnPage;
+        }
+
+        /// <summary>
+        /// Tells whether an image request can give a visible image: the link must hold text and
+        /// both the width and the height must be above 0. NaN sizes are rejected.
+        /// </summary>
+        private static bool IsImageRequestValid(string imageLink, float width, float height)
+        {
+            if (string.IsNullOrWhiteSpace(imageLink))
+            {
+                return false;
+            }
+
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
         /// If FontFactory does not yet know the family, every font in the system fonts folder is
         /// registered. FontFactory then supplies that family with the converted style, the size and
         /// the RGB colour, and its BaseFont is returned.
